Writing guest-to-host filter rules is error-prone. A rule holds its action, protocol and direction as free strings, so the enums declared for them cannot be used directly, and turning an enum member into text gives the wrong capitalisation. A caller must also create the filter info and its rule list by hand before the first rule can go in, and nothing notices a port range whose lower end is above its upper end. Callers should be able to add a rule to a device in one step and read a rule back using the enums. Existing string and port properties must keep behaving as now.

A filter rule keeps its action as a free string, and the comment on that property says outright that the class has no conversion to or from the enum. The enum exists, it is public, and the rule it was made for cannot take it. That is the gap I want to close, for action first and for protocol and direction in the same way.

The obvious workaround is also wrong in a quiet way. Direction.AnyDirection.ToString() gives "AnyDirection", with a capital A, because the C# members are capitalised. The names this class gives to the data model, such as "action" on the Action property, start with a lower-case letter. The value the host expects is therefore probably "anyDirection". A caller who writes the ToString() result gets no complaint here, because the property takes any string, and would find out only later, if at all.

The second difficulty is getting a rule onto a device at all. The mFilterInfo_ field has no initial value, and neither does mFilters inside the filter info. Someone adding a first rule has to create the info, create the list, assign both, then fill the rule and append it. A caller who reaches straight for the list on a new filter info hits a null reference. None of this is hard, but it has to be repeated wherever rules are built.

The third is the port boundaries. They are two independent optional numbers, and the comment says the class does not compare them. A lower boundary of 2000 with an upper boundary of 1000 is stored without a word, although no port can fall inside such a range. A swapped pair of arguments is the likely cause, and the place where both values arrive together is the right place to catch it.

My approach is to give the rule a small set of typed methods and to give the device an AddFilter that uses them. SetAction, SetProtocol and SetDirection take enum values and store the matching name, the three Get methods go the other way, and SetDstPortRange takes both boundaries at once. AddFilter on the device builds a complete rule from a rank, three enum values and two optional ports, and returns it.

I considered changing the string properties to the enum types and decided against it. Existing callers assign strings to them, and whatever reads these objects for transfer probably relies on the property type too. A host may also send a value that the enums do not know, and a string property can carry that through untouched. So the strings stay the stored form, and the typed methods are a view over them.

I also considered typed properties instead of Get and Set methods. They would read a little better, but this class describes its data through properties marked with FilteredAs, and code elsewhere probably walks those properties by reflection. An extra property without that mark could be taken for a new data field, or trip something that expects the mark. Methods carry no such risk, so I accept the slightly heavier call.

For the names themselves I prefer explicit tables to lower-casing the first letter of the member name. A derived name is shorter to write, but then renaming a C# member would silently change what is stored in the rule. With a table the strings are spelled out where they can be checked. The cost is that each table is indexed by the enum value and has to follow the order of its enum, which the comment above the tables states. The exact spellings still have to be checked against what the host accepts.

Reading has to be tolerant. If the stored string is empty, null or a name the tables do not hold, the Get methods return null rather than throw, because a rule that came from a host is not the caller's mistake. The comparison is exact, so a rule holding "Host" reads as null while "host" reads as Direction.Host. I keep it strict on purpose: treating "Host" as valid would hide precisely the capitalisation error this work is meant to prevent.

Writing is the opposite case. C# allows a cast such as (Direction)7, and there is no name to store for it. NameOf therefore checks the value against the table length and throws ArgumentOutOfRangeException, naming the parameter that was wrong. Without that check the array access would fail anyway, but with an index error that says nothing about which argument caused it.

Take a device with no filter info and a rule for direction AnyDirection with ports 1000 to 2000. Today the caller creates both containers and, using ToString(), stores "AnyDirection". With AddFilter the containers appear by themselves, the direction is stored as "anyDirection", and GetDirection returns Direction.AnyDirection. With the ports swapped to 2000 and 1000, the two properties still store them as they do now, whereas AddFilter throws ArgumentException.

The range check relies on how C# compares nullable numbers: if either side is null, the greater-than test is false. So a range open at one end, or at both, is accepted, and so is a range with equal ends, which means a single port. The order inside AddFilter matters as well. The rule is completely filled and checked before mFilterInfo_ is touched, so a refused rule leaves the device exactly as it was, without an empty filter info as a leftover.

Some things I leave to the caller deliberately. AddFilter does not set FilterEnable, because adding a rule and switching filtering on are separate decisions, and turning it on as a side effect could cut off traffic. It does not look for a rank that is already taken either, since what equal ranks mean is for the host to say. The comments on the action string and on the port boundaries need correcting, as they would otherwise deny a conversion and a comparison that now exist.

Tests should pin every enum member to its stored string and back, since that is where a table out of step with its enum would show. They should also cover an unknown string and a null string reading as null, an undefined enum value being refused, and the range cases of swapped, equal and half-open boundaries. For AddFilter I want a first rule on a bare device, a second rule landing after the first in the same list, FilterEnable still null afterwards, and a refused range leaving FilterInfo_ null.

@@ -5,7 +5,8 @@
  * its action, protocol and direction as strings, with optional lower and upper destination port
  * boundaries. Enums named Action, Protocol and Direction sit beside them, and each enum and data
  * type has a typed list class. All properties store and return protected fields without checks,
- * and instances come from NewInstance factories.
+ * and instances come from NewInstance factories. AddFilter builds a rule from enum values, and the
+ * Get and Set methods of FilterSpec translate between the enums and the stored strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +78,35 @@
       protected VirtualVMCIDevice.FilterInfo mFilterInfo_;
 
       /// <summary>
+      /// Adds one rule after any existing ones and returns it, creating FilterInfo_ and its list
+      /// when they are still null. A null port boundary leaves that end of the range open.
+      /// FilterEnable is not touched, so switching the filters on remains the caller's decision.
+      /// </summary>
+      public VirtualVMCIDevice.FilterSpec AddFilter(
+            long rank,
+            VirtualVMCIDevice.Action action,
+            VirtualVMCIDevice.Protocol protocol,
+            VirtualVMCIDevice.Direction direction,
+            long? lowerDstPort,
+            long? upperDstPort)
+      {
+         // Fill the rule first, so that a refused argument leaves the device unchanged.
+         VirtualVMCIDevice.FilterSpec spec = VirtualVMCIDevice.FilterSpec.NewInstance();
+         spec.Rank = rank;
+         spec.SetAction(action);
+         spec.SetProtocol(protocol);
+         spec.SetDirection(direction);
+         spec.SetDstPortRange(lowerDstPort, upperDstPort);
+
+         if (mFilterInfo_ == null)
+         {
+            mFilterInfo_ = VirtualVMCIDevice.FilterInfo.NewInstance();
+         }
+         mFilterInfo_.AddFilter(spec);
+         return spec;
+      }
+
+      /// <summary>
       /// Members take implicit values from 0 in declaration order, so Allow is 0 and Deny is 1.
       /// Inserting a member ahead of another renumbers every member after it.
       /// </summary>
@@ -176,6 +206,36 @@
          Host,
          AnyDirection,
       }
+
+      /// <summary>
+      /// The strings that FilterSpec stores for the members of Action, Protocol and Direction.
+      /// Each table is indexed by the enum value, so it must keep the order of its enum.
+      /// </summary>
+      private static readonly string[] ActionNames = { "allow", "deny" };
+      private static readonly string[] ProtocolNames =
+      {
+         "hypervisor", "doorbell", "queuepair", "datagram", "stream", "anyProtocol",
+      };
+      private static readonly string[] DirectionNames = { "guest", "host", "anyDirection" };
+
+      private static string NameOf(string[] names, int value, string paramName)
+      {
+         if (value < 0 || value >= names.Length)
+         {
+            throw new ArgumentOutOfRangeException(paramName);
+         }
+         return names[value];
+      }
+
+      /// <summary>
+      /// Returns null for a string that is not in the table. The comparison is case-sensitive.
+      /// </summary>
+      private static int? ValueOf(string[] names, string name)
+      {
+         int index = Array.IndexOf(names, name);
+         return index < 0 ? new int?() : index;
+      }
+
       [Serializable]
       public partial class DirectionArray : VirtualInfrastructure.ArrayObject
       {
@@ -231,8 +291,8 @@
 
          /// <summary>
          /// Inside FilterSpec the name Action refers to this string property, so code here must
-         /// write VirtualVMCIDevice.Action to reach the enum. The value is a free string, and this
-         /// class has no conversion to or from the enum.
+         /// write VirtualVMCIDevice.Action to reach the enum. The value is a free string, which
+         /// GetAction and SetAction convert to and from the enum.
          /// </summary>
          [FilteredAs("action")]
          public string Action
@@ -265,7 +325,8 @@
 
          /// <summary>
          /// Both port boundaries are optional and start null. Each may be set without the other,
-         /// and this class does not compare them.
+         /// and the properties do not compare them. SetDstPortRange sets both and refuses a lower
+         /// boundary above the upper one.
          /// </summary>
          [FilteredAs("lowerDstPortBoundary")]
          [Optional()]
@@ -285,6 +346,54 @@
          }
          protected long? mUpperDstPortBoundary = new long?();
 
+         /// <summary>
+         /// The Get methods read the action, protocol and direction strings as enum values and
+         /// return null for a string that names no member. The Set methods store the name of the
+         /// given member. They are methods so that the data properties of the type stay the same.
+         /// </summary>
+         public VirtualVMCIDevice.Action? GetAction()
+         {
+            return (VirtualVMCIDevice.Action?)VirtualVMCIDevice.ValueOf(ActionNames, mAction);
+         }
+         public void SetAction(VirtualVMCIDevice.Action action)
+         {
+            mAction = VirtualVMCIDevice.NameOf(ActionNames, (int)action, "action");
+         }
+
+         public VirtualVMCIDevice.Protocol? GetProtocol()
+         {
+            return (VirtualVMCIDevice.Protocol?)VirtualVMCIDevice.ValueOf(ProtocolNames, mProtocol);
+         }
+         public void SetProtocol(VirtualVMCIDevice.Protocol protocol)
+         {
+            mProtocol = VirtualVMCIDevice.NameOf(ProtocolNames, (int)protocol, "protocol");
+         }
+
+         public VirtualVMCIDevice.Direction? GetDirection()
+         {
+            return (VirtualVMCIDevice.Direction?)VirtualVMCIDevice.ValueOf(DirectionNames, mDirection);
+         }
+         public void SetDirection(VirtualVMCIDevice.Direction direction)
+         {
+            mDirection = VirtualVMCIDevice.NameOf(DirectionNames, (int)direction, "direction");
+         }
+
+         /// <summary>
+         /// Sets both port boundaries together. Either may be null, and equal boundaries are
+         /// accepted.
+         /// </summary>
+         public void SetDstPortRange(long? lower, long? upper)
+         {
+            // The comparison is false when either boundary is null.
+            if (lower > upper)
+            {
+               throw new ArgumentException(
+                     "The lower destination port boundary is above the upper one.", "lower");
+            }
+            mLowerDstPortBoundary = lower;
+            mUpperDstPortBoundary = upper;
+         }
+
       }
 
       [Serializable]
@@ -357,6 +466,18 @@
             set { mFilters = value; }
          }
          protected VirtualVMCIDevice.FilterSpecArray mFilters;
+
+         /// <summary>
+         /// Appends a rule to Filters, creating the list first when it is still null.
+         /// </summary>
+         public void AddFilter(VirtualVMCIDevice.FilterSpec spec)
+         {
+            if (mFilters == null)
+            {
+               mFilters = new VirtualVMCIDevice.FilterSpecArray();
+            }
+            mFilters.Append(spec);
+         }
 
       }
 
